The config round-trip tests only compile one fully customised LauncherConfig, with two buttons and one video. Nothing checks that an untouched default config, which is what an admin compiles first, survives compiling and loading. Nothing checks empty button and video lists either. The "no Settings class" test also covers only one layout: a class with another name. A Settings class in the wrong namespace, or nested in another class, or an empty assembly should fail with the same loader message. We want those cases covered, and the comparison logic shared rather than written out per test.

Today the first test builds a LauncherConfig in which every string, int and bool differs from the default. It adds two buttons and one video, compiles the config with ConfigCompilerService into a fresh temporary directory and reads it back through ConfigLoader. It then compares the scalars by reflection and each list item property by property. That comparison is written inline, with Assert.Single for the video and indexes 0 and 1 for the buttons. Only that one shape of config can use it.

This leaves a real gap. The compiler never has to emit empty CustomButtons and CustomVideos lists in any test, because the only round trip always fills both. The model's own defaults never go through the compiler either: every scalar is overwritten first. An admin who compiles a freshly created config exercises exactly these two paths. So a default LauncherConfig round trip is the natural next case, and it should assert that both lists come back empty.

To support that, I want the compile-and-load steps and the comparison pulled into two private helpers next to CompileSource. CompileAndLoad creates its own temporary subdirectory, as the first test does now. It asserts that CompileConfigDll succeeds, passing error as the failure message, and returns the loaded config. AssertRoundTrips compares every non-generic property of LauncherConfig with Equals and p.Name as the message. It then checks that the button and video counts match and compares every item property with Assert.Equal, index by index. The first test uses both helpers. It keeps its explicit expectations of exactly two buttons and one video, so no check gets weaker. The per-item comparison now loops over the counts instead of naming index 0 and 1, which covers the same items.

I considered copying the comparison loops into the new test instead. That would leave two copies that must stay in step whenever LauncherConfig gains a list. The helper also turns a count mismatch into a clear Assert.Equal failure, instead of an index-out-of-range inside a reflection loop.

For the default round trip, Equals(null, null) is true. If some string default on the model is probably null, the test still passes as long as the loader hands back null. If the compiler turns null into an empty literal or a loader default, the test fails and names the property. That is the behaviour worth pinning down.

The second gap is in AssemblyWithoutSettingsClass_FailsWithLoaderError. It compiles only a class called Other in MuLauncher.Config. The loader looks for the full name MuLauncher.Config.Settings, and its error text says so. A class named Settings in a different namespace should therefore fail the same way. So should Settings in a deeper namespace such as MuLauncher.Config.Inner, and Settings nested inside another class, whose runtime name carries a plus sign. An assembly with no types at all should fail too. If the loader matched on the simple name Settings, or searched namespaces loosely, it would quietly load ServerName from the wrong class. The single case today cannot catch that.

Turning that test into a Theory with InlineData sources covers all of these while keeping the exact message assertion. An empty source string is valid input for CSharpCompilation and emits an assembly with no user types, so CompileSource's success check still holds. I am leaving out a lowercase settings class. Whether the loader's type lookup ignores case is not something this file establishes, and I do not want to pin an assumption. The comment about "a Settings class under another name" becomes false once namespace and nesting are included, so it has to say so.

Here are two examples. With source "namespace Other { public static class Settings { public static string ServerName = \"Mu\"; } }" there is no test at all today. Under the theory it must throw an Exception whose message is exactly "Error al cargar la configuración: La configuración es inválida. No se encontró la clase MuLauncher.Config.Settings.". With new LauncherConfig() as input, nothing runs today. Under the new test, every scalar must come back equal to the model default, and loaded.CustomButtons and loaded.CustomVideos must both be empty.

The file's header comment describes which cases exist. It gains a sentence about the default round trip and states that the missing Settings case covers several layouts. MissingOrMistypedField_GivesLoaderDefault and CompileSource stay as they are. The helpers are private static and sit after CompileSource, matching the existing style of XML doc comments on helpers.

@@ -2,8 +2,10 @@
  * Round-trip tests for the config DLL. A LauncherConfig filled with non-default values is compiled
  * by ConfigCompilerService and read back with the client's ConfigLoader. Hand-written assemblies
  * show how the loader handles members that are missing, have the wrong type, or have no Settings
- * class. CompileSource compiles raw source straight to a temporary file, which gives layouts the
- * generator cannot produce.
+ * class at its full name (wrong name, wrong namespace, nested, or an empty assembly). A default
+ * LauncherConfig is round-tripped too, so untouched model defaults and empty lists must pass
+ * through the compiler. CompileSource compiles raw source straight to a temporary file, which
+ * gives layouts the generator cannot produce.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -41,28 +43,24 @@
         config.CustomButtons.Add(new CustomButtonConfig { Text = "Foro", X = 1, Y = 2, Width = 3, Height = 4 });
         config.CustomVideos.Add(new CustomVideoConfig { Url = "https://example.test/v.mp4", X = 5, Y = 6, Width = 320, Height = 180, StartMuted = false });
 
-        // Each run uses its own temporary subdirectory, so outputs of separate runs do not
-        // collide.
-        var dll = Path.Combine(Directory.CreateTempSubdirectory("mulauncher-cfg").FullName, "Launcher.Config.dll");
-        Assert.True(new ConfigCompilerService().CompileConfigDll(config, dll, out var error), error);
+        var loaded = CompileAndLoad(config);
 
-        var loaded = new ConfigLoader().LoadConfig(dll);
+        Assert.Equal(2, loaded.CustomButtons.Count);
+        Assert.Single(loaded.CustomVideos);
+        AssertRoundTrips(config, loaded);
+    }
 
-        foreach (var p in typeof(LauncherConfig).GetProperties())
-        {
-            // List properties are skipped here and compared item by item below.
-            if (p.PropertyType.IsGenericType) continue;
-            Assert.True(Equals(p.GetValue(config), p.GetValue(loaded)), p.Name);
-        }
-        Assert.Equal(2, loaded.CustomButtons.Count);
-        foreach (var p in typeof(CustomButtonConfig).GetProperties())
-        {
-            Assert.Equal(p.GetValue(config.CustomButtons[0]), p.GetValue(loaded.CustomButtons[0]));
-            Assert.Equal(p.GetValue(config.CustomButtons[1]), p.GetValue(loaded.CustomButtons[1]));
-        }
-        var video = Assert.Single(loaded.CustomVideos);
-        foreach (var p in typeof(CustomVideoConfig).GetProperties())
-            Assert.Equal(p.GetValue(config.CustomVideos[0]), p.GetValue(video));
+    [Fact]
+    public void DefaultConfig_RoundTripsUnchanged()
+    {
+        // What an admin compiles before changing anything: model defaults and empty lists.
+        var config = new LauncherConfig();
+
+        var loaded = CompileAndLoad(config);
+
+        AssertRoundTrips(config, loaded);
+        Assert.Empty(loaded.CustomButtons);
+        Assert.Empty(loaded.CustomVideos);
     }
 
     [Fact]
@@ -84,13 +82,18 @@
         Assert.Empty(loaded.CustomButtons);
     }
 
-    [Fact]
-    public void AssemblyWithoutSettingsClass_FailsWithLoaderError()
+    [Theory]
+    [InlineData("namespace MuLauncher.Config { public static class Other { public static string ServerName = \"Mu\"; } }")]
+    [InlineData("namespace Other { public static class Settings { public static string ServerName = \"Mu\"; } }")]
+    [InlineData("namespace MuLauncher.Config.Inner { public static class Settings { public static string ServerName = \"Mu\"; } }")]
+    [InlineData("namespace MuLauncher.Config { public static class Outer { public static class Settings { public static string ServerName = \"Mu\"; } } }")]
+    [InlineData("")]
+    public void AssemblyWithoutSettingsClass_FailsWithLoaderError(string source)
     {
-        var dll = CompileSource("namespace MuLauncher.Config { public static class Other { public static string ServerName = \"Mu\"; } }");
+        var dll = CompileSource(source);
 
-        // A Settings class under another name must fail with this exact message, not with
-        // defaults.
+        // A Settings class under another name, in another namespace, nested in another class, or
+        // no types at all must fail with this exact message, not with defaults.
         var ex = Assert.Throws<Exception>(() => new ConfigLoader().LoadConfig(dll));
 
         Assert.Equal("Error al cargar la configuración: La configuración es inválida. No se encontró la clase MuLauncher.Config.Settings.", ex.Message);
@@ -111,4 +114,36 @@
         Assert.True(result.Success);
         return dll;
     }
+
+    /// <summary>
+    /// Compiles the config with ConfigCompilerService and reads it back with the client's loader.
+    /// Each run uses its own temporary subdirectory, so outputs of separate runs do not collide.
+    /// </summary>
+    private static LauncherConfig CompileAndLoad(LauncherConfig config)
+    {
+        var dll = Path.Combine(Directory.CreateTempSubdirectory("mulauncher-cfg").FullName, "Launcher.Config.dll");
+        Assert.True(new ConfigCompilerService().CompileConfigDll(config, dll, out var error), error);
+        return new ConfigLoader().LoadConfig(dll);
+    }
+
+    /// <summary>
+    /// Compares every scalar by name, then the button and video lists item by item.
+    /// </summary>
+    private static void AssertRoundTrips(LauncherConfig expected, LauncherConfig loaded)
+    {
+        foreach (var p in typeof(LauncherConfig).GetProperties())
+        {
+            // List properties are skipped here and compared item by item below.
+            if (p.PropertyType.IsGenericType) continue;
+            Assert.True(Equals(p.GetValue(expected), p.GetValue(loaded)), p.Name);
+        }
+        Assert.Equal(expected.CustomButtons.Count, loaded.CustomButtons.Count);
+        for (int i = 0; i < expected.CustomButtons.Count; i++)
+            foreach (var p in typeof(CustomButtonConfig).GetProperties())
+                Assert.Equal(p.GetValue(expected.CustomButtons[i]), p.GetValue(loaded.CustomButtons[i]));
+        Assert.Equal(expected.CustomVideos.Count, loaded.CustomVideos.Count);
+        for (int i = 0; i < expected.CustomVideos.Count; i++)
+            foreach (var p in typeof(CustomVideoConfig).GetProperties())
+                Assert.Equal(p.GetValue(expected.CustomVideos[i]), p.GetValue(loaded.CustomVideos[i]));
+    }
 }
